Reading a constructed sphere from a PC-DMIS command reports success even when one of its diameter fields holds no usable number. The sphere then carries a diameter of zero that looks like a real value, and a diameter it held before is lost. A command whose theoretical or measured diameter cannot be read as a finite number should be refused: the read returns false and the sphere keeps everything it had. A sphere constructed directly from such a command should stay at its defaults. Commands with readable diameters must load exactly as they do now.

The end of FromPcdmisCommand parses the two diameter texts with double.TryParse straight into theoDiameter and measDiameter and ignores both results. TryParse always writes its out argument, so an empty or non-numeric text puts 0.0 into the field, as the comment above those calls admits. The method then carries on to the in/out toggle and returns true. The caller is told that the sphere was read, while one of its sizes is an invented zero.

A zero diameter is a bad thing to invent for a sphere. It is a legal double, nothing marks it as missing, and anything that later writes the sphere out or evaluates it will probably treat it as a measurement. The boolean result exists to tell callers that the values were not set, so an unreadable diameter belongs on the false side of it.

Take a sphere holding 25.4 and 25.398 that reads a supported command whose theoretical text is "30" and whose measured text is empty. Under the present lines, once the base read succeeds, it ends with 30 and 0.0 and the method returns true. Under the new ones the second diameter fails to parse, the method returns false, and the sphere still holds 25.4 and 25.398. With "30" and "29.997", in a culture that uses a decimal point, both versions store 30 and 29.997.

The smallest repair would be to check the two TryParse results where they stand and return false there. I don't like that, because by then base.FromPcdmisCommand has already run and the construction type has been assigned, so a refused command would leave new shared data next to old or zeroed diameters. Reading the diameters into locals at the top of the method avoids this: the refusal happens before anything on the object is touched. Keeping the old diameter and still returning true is no better, since it would mix a size from one command with the rest of another.

Because the diameters are now read before the type branches, I check SupportedCommandTypes first. Unsupported commands already return false, as the existing comment says, and asking them for diameter fields would be pointless. The branches themselves stay as they are, and so does the moment at which the base is read. If the base read fails, the new diameters are never assigned, just as the present code never reaches its parsing in that case. I make no promise about what the base leaves behind when it fails itself; the guarantee covers only the checks made up front.

Both fields need the same treatment, so a small private helper, TryReadDiameter, does the parsing. It also turns down NaN and infinities, which TryParse can accept from text and which are not sizes. I leave negative numbers and an explicit "0" alone: they are numbers that the command really contains, and judging them is a different question. The helper keeps the same TryParse overload, so the current culture still decides how a text is interpreted.

The constructor that takes a command ignores the result of the read, and I keep it that way, since throwing there would be a new kind of failure for its callers. It sets zero sizes and OUT first, so after a refused command the sphere is simply a default one, and its comment has to mention unreadable diameters as well. The dispatcher creates its sphere with the parameterless constructor, which is unaffected; it probably calls the read afterwards and should now see false. It still has to be checked whether PC-DMIS leaves the measured diameter text empty for some sphere kinds before execution, because those commands would now be refused.

Tests should use a sphere that already holds values. With an empty theoretical text, an empty measured text, and "NaN" in either field, the read should return false and the type, both diameters and the in/out value should be unchanged. A command with two good diameters should still return true and store both, and a text of "0" should still be accepted as zero. One more case should construct a sphere from a command with an unreadable diameter and find zero sizes and OUT.

@@ -96,8 +96,8 @@
 			this.theoDiameter = 0.0;
 			this.measDiameter = 0.0;
 			this.inOutType = InOutTypeEnum.OUT;
-			// Defaults are set first, so an unsupported command type leaves the sphere at zero
-			// sizes and OUT.
+			// Defaults are set first, so an unsupported command type or an unreadable diameter
+			// leaves the sphere at zero sizes and OUT.
 			this.FromPcdmisCommand(cmd);
 		}
 
@@ -159,8 +159,18 @@
 		/// <returns>Return true if the values are set successfully otherwise false.</returns>
 		public override bool FromPcdmisCommand(PCDLRN.Command cmd)
 		{
-			// Unsupported command types return false before the base is read; projected and
-			// revolved spheres set no construction method here.
+			// Unsupported command types and unreadable diameters are refused before anything is
+			// assigned, so a command refused here leaves the sphere as it was.
+			if (!SupportedCommandTypes.Contains(cmd.Type))
+				return false;
+
+			double commandTheoDiameter;
+			double commandMeasDiameter;
+			if (!TryReadDiameter(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_TDIAMETER, out commandTheoDiameter)
+				|| !TryReadDiameter(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_DIAMETER, out commandMeasDiameter))
+				return false;
+
+			// Projected and revolved spheres set no construction method here.
 			if (cmd.Type == PCDLRN.OBTYPE.TYPE_CONST_BFRE_SPHERE)
 			{
 				Type = ConstructedSphereTypeEnum.CONST_BFRE_SPHERE;
@@ -185,15 +195,31 @@
 			if (base.FromPcdmisCommand(cmd) == false)
 				return false;
 
-			// A failed parse writes 0.0 into the diameter.
-			double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_TDIAMETER), out theoDiameter);
-			double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_DIAMETER), out measDiameter);
+			// Both diameters were read successfully above.
+			TheoDiameter = commandTheoDiameter;
+			MeasDiameter = commandMeasDiameter;
 
 			// The toggle value is cast directly to InOutTypeEnum, so the enum values must match
 			// the toggle numbers.
 			InOutType = (InOutTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FT_INOUT);
 
 			return true;
+		}
+
+		/// <summary>
+		/// It reads a diameter field of the pcdmis command.
+		/// </summary>
+		/// <param name="cmd">It represents the pcdmis command.</param>
+		/// <param name="field">It represents the diameter field to read.</param>
+		/// <param name="diameter">It receives the diameter; it is only meaningful if true is returned.</param>
+		/// <returns>Return true if the field holds a finite number otherwise false.</returns>
+		private static bool TryReadDiameter(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES field, out double diameter)
+		{
+			if (!double.TryParse(cmd.GetText(field), out diameter))
+				return false;
+
+			// TryParse can also accept NaN and infinities, which are not sizes.
+			return !double.IsNaN(diameter) && !double.IsInfinity(diameter);
 		}
 
 		/// <summary>
